The generator sizes its vertex, normal, UV and tangent buffers once, from the mesh resolution setting when it is built, but reads the setting again on every generation. After the resolution changes, a reused generator fails every build or returns stale data. Its buffers should follow the current setting.

The constructor reads RenderSettings.Instance.MeshResolution and allocates verts, normals, uvs, tangents, tempTan, tempTan2, vertStripH and vertStripV from it. GenMesh reads the same setting again into a local and loops to that value, indexing those arrays as i * MeshResolution + j. The generator is probably pooled and reused, as the comment in GenTangents says, so nothing guarantees that the two readings agree. Take a generator built at 16, which gives 256 vertices. If the setting then becomes 32, the write at i = 8, j = 0 lands on index 256 and throws. The catch logs it and the state ends Idle, and every later call on that generator fails the same way. If the setting drops to 8 instead, only 64 of the 256 entries are rewritten. Verts, Normals, Uvs and Tangents stay 256 long, the first three with stale data from the earlier patch, and GenTangents runs its second loop over all 256 entries.

I want the allocation in one private method that records the resolution it sized for. The constructor calls it, and GenMesh calls it again whenever the current setting differs. Right after GenMesh reads the setting is the natural place for that check. It sits inside the try, so an allocation failure is still reported like any other error. I compare against a stored resolution rather than verts.Length, because the public setters can swap the arrays, and a stored value states plainly what the buffers were built for. Reallocating rather than resizing in place is fine, because every entry in range is overwritten by the loops anyway.

At an unchanged resolution, which is the normal case, GenMesh does the same work as before with no new allocation, and the arrays keep the sizes they get today. A test should build a generator, change MeshResolution, run GenMesh, and expect Done with Verts, Normals, Uvs and Tangents all of length MeshResolution * MeshResolution. It should cover both a larger and a smaller value.

Consumers that still hold the old arrays keep them untouched. The generator simply points at new ones from then on.

@@ -24,9 +24,19 @@
     
     public Vector4[] tangents;
 
+    private int allocatedResolution;
+
     public MeshGenV3()
     {
-        int MeshResolution = RenderSettings.Instance.MeshResolution;
+        Allocate(RenderSettings.Instance.MeshResolution);
+    }
+
+    /// <summary>
+    /// Sizes the buffers for the given resolution. GenMesh calls it again when the setting changes.
+    /// </summary>
+    private void Allocate(int MeshResolution)
+    {
+        allocatedResolution = MeshResolution;
         verts = new Vector3[MeshResolution * MeshResolution];
         vertStripH = new Vector3[MeshResolution + 1];
         vertStripV = new Vector3[MeshResolution + 1];
@@ -120,6 +130,12 @@
             state = GenState.Generating;
 
             int MeshResolution = RenderSettings.Instance.MeshResolution;
+            // The pool keeps generators across changes of the setting, so the buffers built in
+            // the constructor may be sized for another resolution.
+            if (MeshResolution != allocatedResolution)
+            {
+                Allocate(MeshResolution);
+            }
             //Calcualte Vertecies
             float halfRes = MeshResolution / 2.0f;
             Rect subRect = gen.subRect;
